Once a player starts matchmaking, the menu waits in the queue indefinitely. The timer keeps counting up and the only way out is pressing CANCEL, so a player who leaves the screen stays queued with nothing happening. I'd like an optional wait limit, set in the inspector. When the wait reaches it, the request should be cancelled exactly as a manual cancel would, and the player should be told why. With no limit set, the menu must behave as it does today. A click should never overlap with an automatic cancel that is still waiting for its reply.

Today `requestMatch` is a single coroutine with two branches, chosen by `matchMakingProgress.activeSelf`. If the panel is hidden, it posts `matchType` 1 to `requestMatch.php`. A reply that parses to 7 shows the panel, sets the button text to "CANCEL" and zeroes `matchMakingTimer`. If the panel is shown, it posts `matchType` 0. A reply of 7 hides the panel, sets the text back to "START" and zeroes the timer. `Update` adds `Time.deltaTime` to the timer while the panel is active and formats it as minutes and padded seconds. Nothing ever compares the timer against a limit. A queue with no opponents therefore runs forever, and the only exit is a click.

I want a public `maxMatchMakingTime` in seconds. It defaults to zero, and zero or less means no limit. That default is what keeps current scenes unchanged: the condition I add in `Update` starts with `maxMatchMakingTime > 0`, so with the default it never fires. Callers that only check `matchMakingTimer` and expect it to read 0 see the same value as before, because the accept and cancel paths still reset it to 0.

The cancel work has to be reachable from two places: the button and the limit. `requestMatch` decides its branch from the panel state. I could call it from `Update` once the limit is hit, and while the panel is active it would take the cancel branch. But I would have no way to tell inside it that the cancel came from the timeout, and I want to show a notice only in that case. So I am pulling the cancel branch out into its own coroutine, `cancelMatch(bool timedOut)`. `requestMatch` keeps the request branch and, when the panel is shown, just yields on `cancelMatch(false)`. The form fields, the URL, the `matchType` 0 value and the reply check stay as they are. The "only 7 changes the UI" rule moves with the code unchanged, now written as one `TryParse(...) && result == 7` condition, which is equivalent to the old nested ifs.

The timeout introduces a race that does not exist today. `Update` runs every frame. If it just started a coroutine once the timer passed the limit, it would start a fresh cancel every frame until the first reply came back and hid the panel. That could be dozens of posts. The player can also click CANCEL at the same moment the automatic cancel is in flight, and the two replies would land in either order. So I am adding a private `matchRequestBusy` flag. Both the request branch and `cancelMatch` set it before their first yield and clear it after the reply has been handled. `Update` only starts an automatic cancel while the flag is clear, and the button listener ignores clicks while it is set.

Guarding the listener changes one thing a player could notice: a second click during a slow request is now dropped instead of starting a parallel request. Today such a double click could send `matchType` 1 twice, because the panel only appears after the reply. I think dropping the click is the correct behaviour anyway, and the wait limit needs it.

The ordering matters for the flag. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. When `requestMatch` takes the cancel branch, it starts `cancelMatch` immediately, and that sets the flag before anything is yielded. So there is no frame in which the flag is clear while a cancel is pending. In the request branch I set the flag on the first line of the branch for the same reason.

A failed automatic cancel needs thought. If the server answers something other than 7, the panel stays active and the timer is still past the limit. Once the flag clears, the next frame would try again at once, giving one request per round trip with no pause. For the timed-out path only, I wait one second before clearing the flag on a non-7 reply. That matches the one-second rhythm `updateMenu` already uses for polling. A manual cancel that fails leaves things as they are today: nothing changes and the player can click again.

For the explanation I am adding an optional `matchMakingNoticeTxt` and a `matchMakingTimeoutMessage` string. The text field is null-checked everywhere, because existing scenes will not have it wired and should not break. The message is written only when an automatic cancel succeeds. It is cleared when a new request is accepted, so it does not linger next to a fresh timer. A manual cancel does not touch it.

Here is an example. With `maxMatchMakingTime` at 0, a player queues, and after 125.4 seconds the display reads 2:05 and keeps counting, exactly as now. With `maxMatchMakingTime` at 90, the display counts up to 1:30. On the first frame where `matchMakingTimer >= 90`, `Update` starts `cancelMatch(true)`, which posts `matchType` 0. If the reply is "7", the panel hides, the button reads "START", the timer goes back to 0 and the notice shows "No match found. Try again." If the reply is anything else, such as a non-numeric error page, the panel stays and the timer keeps running past 90. One second after that reply, the flag clears and the next frame sends another cancel.

A port can still arrive while an automatic cancel is in flight. `updateMenu` polls independently of `requestMatch`, so it will probably load the game scene as it does today if the server assigns one first. The cancel reply then lands on a menu that is being replaced, which is harmless. I am not trying to coordinate those two loops, because the limit only has to stop an unanswered wait.

The limit is checked after the timer has been advanced in the same frame, inside the `activeSelf` block. So it can only fire while the panel is shown, never while a request is still waiting for its first acceptance. A limit set to a tiny positive value like 0.01 would cancel on the first frame after acceptance. That is what the setting asks for, so I am not clamping it.

Besides the code, a comment and a declaration need mending. The file header says `requestMatch` toggles the panel from server replies and `Update` only runs the display; now `Update` can also trigger a cancel. The old `WWW req;` declaration at the top of `requestMatch` goes away, because each coroutine now declares its own request where it creates it.

A test should pin down four things. With the default limit, advancing time never sends a cancel. With a limit of, say, 2 and a stubbed reply of 7, the panel goes inactive, `matchMakingTimer` returns to 0 and the notice text equals the message. With a stubbed non-7 reply, no second cancel is sent within the following second. Finally, a click while `matchRequestBusy` is set starts nothing.

@@ -2,8 +2,9 @@
  * Runs the main menu against a web backend: Start wires the register and match buttons, then logs
  * in with the username stored in PlayerPrefs or shows the register panel, and starts a polling
  * loop. The matchmaking panel's active state is the shared flag: requestMatch toggles it from
- * server replies, Update runs the elapsed-time display while it is on, and updateMenu polls for a
- * port only then and loads the game scene once one arrives.
+ * server replies, Update runs the elapsed-time display while it is on and cancels the request once
+ * an optional wait limit is reached, and updateMenu polls for a port only then and loads the game
+ * scene once one arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     /// cancel.
     /// </summary>
     public float matchMakingTimer;
+    /// <summary>
+    /// Longest time in seconds to stay in the queue before the request is cancelled automatically;
+    /// zero or less keeps waiting until a match is found or the player cancels.
+    /// </summary>
+    public float maxMatchMakingTime = 0;
+    /// <summary>
+    /// Optional text that tells the player matchmaking stopped because the wait limit was reached;
+    /// cleared when a new request is accepted.
+    /// </summary>
+    public Text matchMakingNoticeTxt;
+    public string matchMakingTimeoutMessage = "No match found. Try again.";
+
+    // Set while a request or cancel is waiting for the server, so the button and the wait limit
+    // never send two at once.
+    private bool matchRequestBusy;
 
 
     public client clientDataCarrier;
@@ -43,7 +59,11 @@
         });
 
         startMatchBtn.onClick.AddListener(() => {
-            StartCoroutine(requestMatch());
+            // Clicks while a request or cancel is still waiting for its reply are ignored.
+            if (!matchRequestBusy)
+            {
+                StartCoroutine(requestMatch());
+            }
         });
 
         if (PlayerPrefs.HasKey("username"))
@@ -96,52 +116,71 @@
 
     IEnumerator requestMatch()
     {
-        WWW req;
         // The same button cancels or requests depending on whether matchmaking is showing;
         // matchType 0 is sent to cancel and 1 to request.
         if (matchMakingProgress.activeSelf)
-        {           
-            // Cancel match           
-            WWWForm form = new WWWForm();
-            form.AddField("username", PlayerPrefs.GetString("username"));
-            form.AddField("matchType", 0);
-            req = new WWW(urlBase + "requestMatch.php", form);
-            yield return req;
-            int result = 0;
-            // Only a reply of 7 changes the UI; other replies or non-numeric text leave the state
-            // as it was.
-            if(int.TryParse(req.text, out result))
-            {
-                // Match Canceled We are not in queue anymore
-                if(result == 7)
-                {
-                    matchMakingProgress.SetActive(false);
-                    startMatchBtn.GetComponentInChildren<Text>().text = "START";
-                    matchMakingTimer = 0;
-                }
-            }
-            
+        {
+            // Cancel match
+            yield return StartCoroutine(cancelMatch(false));
         }
         else
         {
             // Request match
+            matchRequestBusy = true;
             WWWForm form = new WWWForm();
             form.AddField("username", PlayerPrefs.GetString("username"));
             form.AddField("matchType", 1);
-            req = new WWW(urlBase + "requestMatch.php", form);
+            WWW req = new WWW(urlBase + "requestMatch.php", form);
             yield return req;
             int result = 0;
             if (int.TryParse(req.text, out result))
             {
-                // Match request accepted              
+                // Match request accepted
                 if (result == 7)
                 {
                     matchMakingProgress.SetActive(true);
                     startMatchBtn.GetComponentInChildren<Text>().text = "CANCEL";
                     matchMakingTimer = 0;
-                }
-            }
-        }
+                    if (matchMakingNoticeTxt != null)
+                    {
+                        matchMakingNoticeTxt.text = "";
+                    }
+                }
+            }
+            matchRequestBusy = false;
+        }
+    }
+
+    IEnumerator cancelMatch(bool timedOut)
+    {
+        // Used by the button and by the wait limit; timedOut marks the second so the notice is
+        // shown and a failed attempt pauses before the next one.
+        matchRequestBusy = true;
+        WWWForm form = new WWWForm();
+        form.AddField("username", PlayerPrefs.GetString("username"));
+        form.AddField("matchType", 0);
+        WWW req = new WWW(urlBase + "requestMatch.php", form);
+        yield return req;
+        int result = 0;
+        // Only a reply of 7 changes the UI; other replies or non-numeric text leave the state
+        // as it was.
+        if (int.TryParse(req.text, out result) && result == 7)
+        {
+            // Match Canceled We are not in queue anymore
+            matchMakingProgress.SetActive(false);
+            startMatchBtn.GetComponentInChildren<Text>().text = "START";
+            matchMakingTimer = 0;
+            if (timedOut && matchMakingNoticeTxt != null)
+            {
+                matchMakingNoticeTxt.text = matchMakingTimeoutMessage;
+            }
+        }
+        else if (timedOut)
+        {
+            // The wait limit tries again after a pause rather than on the very next frame.
+            yield return new WaitForSeconds(1);
+        }
+        matchRequestBusy = false;
     }
 
     IEnumerator register()
@@ -222,6 +261,13 @@
             matchMakingTimer += Time.deltaTime;		
             // Shows minutes and zero-padded seconds: 125.4 seconds becomes 2:05.
             matchMakingTimeTxt.text = Mathf.FloorToInt(matchMakingTimer / 60).ToString() + ":" + (Mathf.FloorToInt(matchMakingTimer) % 60).ToString("00");
+
+            // Once the optional wait limit is reached the request is cancelled as if the player had
+            // pressed CANCEL, and the notice explains why.
+            if (maxMatchMakingTime > 0 && matchMakingTimer >= maxMatchMakingTime && !matchRequestBusy)
+            {
+                StartCoroutine(cancelMatch(true));
+            }
         }
     }
 
